The cost-based edge marking in S treats self-loops inconsistently. A self-loop is marked or left alone depending on which side of its node happens to be cheaper, although no other edge can break that cycle. Its cost also counts on both sides of the node and delays when the node is picked. Every self-loop should be marked, and its cost should influence nothing else. Marks for graphs without self-loops must stay as they are. The nearly identical code for the two sides should become one, and the summaries should say how self-loops are treated.

The three-argument S takes the node with the smallest remaining cost total from a queue, marks the unhandled edges on its cheaper side, and releases the unhandled edges on the other side without a mark. That works for an edge between two different nodes, because removing it from the far node's total is exactly what the far node needs. A self-loop has no far node. It leaves and enters the node that has just been taken, and the present loops never consider that case.

The visible symptom is in the branch for incoming cost below outgoing cost. It walks the outgoing edges first, and on that side it only subtracts, updates the queue and sets the handled flag. A self-loop sits among the outgoing edges, so it is flagged as handled there without a mark. When the incoming loop reaches the same edge, which is where marks are set in that branch, the flag makes it skip the edge. In the opposite branch the outgoing edges are the marked ones, so there the self-loop does get its mark. The result depends on a comparison that says nothing about the loop.

A small weighted graph shows it. Take an edge from a to b with cost 1, a self-loop on a with cost 1, and edges from b to c and from c to b with cost 4 each. Today a starts with outgoing 2 and incoming 1, so its priority is 1. Node b has outgoing 4 and incoming 5, and c has 4 and 4, so both enter at 4. Node a comes out first, 1 is less than 2, and the self-loop is released unmarked. One of the two edges between b and c is marked later, but the cycle at a survives.

With the new lines the self-loop is marked in the opening pass and its handled flag is set at once. Node a then has outgoing 1 and incoming 0, enters at priority 0 and comes out first again. Its edge to b is released without a mark, which brings the incoming total of b down to 4. Nodes b and c proceed as before, with one edge between them marked. The final marks are the self-loop plus that one edge, and no cycle is left among the unmarked edges.

The second effect is on the order of picks. The summing loops add a self-loop's cost to both totals of its node. A node with other outgoing cost 3, other incoming cost 1 and a self-loop of cost 5 gets totals 8 and 6, so it enters at 6. The comment beside the queue insertion says that outgoing 3 and incoming 1 give priority 1, and without the loop's cost that is what this node gets. The difference between the two sides is untouched by the loop, but the node waits behind others that are really more expensive to settle.

There is a third oddity. Whichever branch runs, the self-loop leads to a queue.J call for the node that queue.F has just returned. For any other unhandled edge the far node must still be waiting, because a node that has been taken has already handled all its edges. I do not want to rely on what the queue does with a node that is no longer in it. Once self-loops are settled beforehand, every queue.J call in the loop concerns a node that is still queued.

The narrowest remedy would be to walk the incoming edges first in the second branch, so that the self-loop meets the marking loop before the releasing one. That would repair the mark, but it would leave the inflated priority and the update of a taken node in place. It would also make correctness hang on the order of two loops that look interchangeable. A test for self-loops only at the marking point has the same limits.

I prefer to deal with self-loops where every edge is visited anyway, in the pass that resets the marks. There marks.U can receive edge.BE directly, which is true for a self-loop and false for everything else, and the handled flag can take the same value. The handled array has to exist before that pass, so its creation moves up. The comment on index ranges then splits in two, one part for the edge flags and one for the node totals, which are still created afterwards.

The summing loops can then consult the handled flags instead of asking about self-loops again. At that point the only handled edges are self-loops, so adding zero for a handled edge leaves exactly the remaining cost on each side. The main loop needs no special case either, since it already skips handled edges. One flag therefore carries the rule through all three stages, and the cost map is no longer asked about a self-loop at all, which the summary should state.

The two branches of the main loop differ only in which side calls marks.U. Both walk outgoing edges and then incoming ones, with the same subtraction and the same queue update. I keep the comparison, including the equal case that marks outgoing edges, and store it once in a local named markOutgoing before either walk starts. A separate helper would need the marks, the costs, the flags, both totals and the queue as arguments, which is more clutter than the two loops that remain.

For a graph without self-loops this has to give the same marks. The comparison, the order of the walks and the sequence of subtractions and queue updates are all as before, so the nodes are picked in the same order. One small difference is that a released edge now receives an explicit false in the main loop, where it previously kept the false from the opening pass. The value held by the map is the same, and the map already has to accept false for every edge.

On graphs with self-loops the marks do change, and that is the purpose. Besides the loops themselves, other marks may shift because a node with a self-loop can be picked earlier. NRE and WeightedLayerer both call S and also search with VBE.L for cycles until none is found, so they probably cope with whatever remains today. They already receive marked self-loops whenever the first branch runs, so the value is not new to them, though how each treats such an edge is worth checking.

The summaries need to follow. The cost-based S should promise that self-loops are marked regardless of cost. The overload with unit costs only says what cost it assumes, so it should refer to that behaviour. P is the other marking method, and it marks an edge only if its source precedes its target. A node cannot precede itself, so P never marks a self-loop. That is right for its rule and stays, but the contrast with S deserves a sentence in its summary.

Tests should pin the four-edge example above and require the self-loop to be marked together with exactly one edge between b and c. A single node with only a self-loop should be marked under unit costs, and two self-loops on one node should both be marked. A cost map that rejects self-loops would prove that their costs are not read. Finally, a few graphs without self-loops, including one where a node's totals are equal, should have their current marks recorded and compared, since that is where the merged loops could go wrong unnoticed.

@@ -9,7 +9,7 @@
 	public class VBE
 	{
 		/// <summary>
-		/// Assumes every edge to have cost 1
+		/// Marks edges as the overload with costs does, assuming every edge to have cost 1
 		/// </summary>
 		public static void S(Graph graph, XBE marks)
 		{
@@ -18,7 +18,7 @@
 		
 		/// <summary>
 		/// Marks edges with a greedy heuristic that repeatedly handles the node with the smallest
-		/// remaining incoming or outgoing cost.
+		/// remaining incoming or outgoing cost. Every self-loop is marked, and its cost is not read.
 		/// </summary>
 		/// <param name="graph">the graph to handle</param>
 		/// <param name="marks">an edge map that receives the marks</param>
@@ -26,15 +26,20 @@
 		public static void S(Graph graph, XBE marks, OBE cost)
 		{
 			YBE edges = graph.ZS();
-			while (edges.O)
-			{
-				marks.U(edges.PE, false);
-				edges.G();
-			}
-
-			// The handled flags are indexed by edge index and the cost arrays by node index, so
-			// indices must run from zero up to the counts.
+			// The handled flags are indexed by edge index, so edge indices must run from zero up
+			// to the edge count.
 			bool[] handled = new bool[graph.ES];
+			while (edges.O)
+			{
+				ABE edge = edges.PE;
+				// Only marking a self-loop breaks its cycle, so it is marked and settled here,
+				// before any node's cost totals are formed.
+				marks.U(edge, edge.BE);
+				handled[edge.U] = edge.BE;
+				edges.G();
+			}
+
+			// The cost arrays are indexed by node index in the same way.
 			double[] outCost = new double[graph.XE];
 			double[] inCost = new double[graph.XE];
 			IMC queue = new IMC(graph);
@@ -46,11 +51,11 @@
 				double inSum = 0, outSum = 0;
 				for (ABE edge = node.AE; edge != null; edge = edge.SE)
 				{
-					outSum += cost.D(edge);
+					outSum += handled[edge.U] ? 0 : cost.D(edge);
 				}
 				for (ABE edge = node.IE; edge != null; edge = edge.CE)
 				{
-					inSum += cost.D(edge);
+					inSum += handled[edge.U] ? 0 : cost.D(edge);
 				}
 				// The priority is the smaller of the node's two cost totals. A node with outgoing
 				// cost 3 and incoming cost 1 enters with priority 1.
@@ -67,63 +72,35 @@
 				// When incoming cost outweighs outgoing cost, the outgoing edges are the ones
 				// marked; otherwise the incoming edges are marked. The unhandled edges on the
 				// other side are only removed from the neighbours' totals.
-				if (inCost[nodeIndex] >= outCost[nodeIndex])
-				{
-					for (ABE edge = node.AE; edge != null; edge = edge.SE)
-					{
-						int edgeIndex = edge.U;
-						if (!handled[edgeIndex])
-						{
-							KSE target = edge.G;
-							int targetIndex = target.U;
-							inCost[targetIndex] -= cost.D(edge);
-							marks.U(edge, true);
-							// Each neighbour's priority is lowered by the cost of the edge just
-							// removed, so later picks see only the edges still unhandled.
-							queue.J(target, Math.Min(inCost[targetIndex], outCost[targetIndex]));
-							// An edge is handled once, at whichever end node is dequeued first.
-							handled[edgeIndex] = true;
-						}
-					}
-					for (ABE edge = node.IE; edge != null; edge = edge.CE)
-					{
-						int edgeIndex = edge.U;
-						if (!handled[edgeIndex])
-						{
-							KSE source = edge.O;
-							int sourceIndex = source.U;
-							outCost[sourceIndex] -= cost.D(edge);
-							queue.J(source, Math.Min(inCost[sourceIndex], outCost[sourceIndex]));
-							handled[edgeIndex] = true;
-						}
-					}
-				}
-				else
-				{
-					for (ABE edge = node.AE; edge != null; edge = edge.SE)
-					{
-						int edgeIndex = edge.U;
-						if (!handled[edgeIndex])
-						{
-							KSE target = edge.G;
-							int targetIndex = target.U;
-							inCost[targetIndex] -= cost.D(edge);
-							queue.J(target, Math.Min(inCost[targetIndex], outCost[targetIndex]));
-							handled[edgeIndex] = true;
-						}
-					}
-					for (ABE edge = node.IE; edge != null; edge = edge.CE)
-					{
-						int edgeIndex = edge.U;
-						if (!handled[edgeIndex])
-						{
-							KSE source = edge.O;
-							int sourceIndex = source.U;
-							outCost[sourceIndex] -= cost.D(edge);
-							marks.U(edge, true);
-							queue.J(source, Math.Min(inCost[sourceIndex], outCost[sourceIndex]));
-							handled[edgeIndex] = true;
-						}
+				bool markOutgoing = inCost[nodeIndex] >= outCost[nodeIndex];
+				for (ABE edge = node.AE; edge != null; edge = edge.SE)
+				{
+					int edgeIndex = edge.U;
+					if (!handled[edgeIndex])
+					{
+						KSE target = edge.G;
+						int targetIndex = target.U;
+						inCost[targetIndex] -= cost.D(edge);
+						marks.U(edge, markOutgoing);
+						// Each neighbour's priority is lowered by the cost of the edge just
+						// removed, so later picks see only the edges still unhandled.
+						queue.J(target, Math.Min(inCost[targetIndex], outCost[targetIndex]));
+						// An edge is handled once, at whichever end node is dequeued first, so the
+						// neighbour updated here is always still in the queue.
+						handled[edgeIndex] = true;
+					}
+				}
+				for (ABE edge = node.IE; edge != null; edge = edge.CE)
+				{
+					int edgeIndex = edge.U;
+					if (!handled[edgeIndex])
+					{
+						KSE source = edge.O;
+						int sourceIndex = source.U;
+						outCost[sourceIndex] -= cost.D(edge);
+						marks.U(edge, !markOutgoing);
+						queue.J(source, Math.Min(inCost[sourceIndex], outCost[sourceIndex]));
+						handled[edgeIndex] = true;
 					}
 				}
 			}
@@ -131,6 +108,7 @@
 
 		/// <summary>
 		/// Marks each edge whose source precedes its target in the node order computed for the graph.
+		/// Unlike the cost-based marking, this never marks a self-loop.
 		/// </summary>
 		/// <param name="graph">the graph to handle.</param>
 		/// <param name="marks">an edge map that receives the marks.</param>
